UsblSource is meant to pass on only observations whose X, Y and Z are valid, but that holds only when they arrive through ProcessNewObservation. Calling GetCorrectedObservation directly with an observation whose Z is invalid, or with null, still gives back a corrected observation that looks like any other. Both routes should agree: GetCorrectedObservation should return null for a null or invalid observation and leave the source's IsValid alone. ProcessNewObservation should keep its present results, and IsValid should always match whether it returned something. A bad fix presented as corrected is easily taken for a usable position.

UsblSource has two public ways to turn a raw USBL observation into a corrected one, and they do not apply the same rule. ProcessNewObservation tests the item first and returns null when the test fails. GetCorrectedObservation tests nothing: it puts whatever it receives into a new CorrectedObservation as both the raw and the corrected value. The rule that only valid positions leave this class therefore lives in one caller of the method, not in the method that builds the result.

Take an observation with valid X and Y but an invalid Z. Through ProcessNewObservation, IsValid becomes false and the result is null. Through GetCorrectedObservation, the present lines return a non-null object whose corrected value is that same unusable fix, and nothing about the return value warns the caller. Null behaves just as badly: ProcessNewObservation(null) gives null, while GetCorrectedObservation(null) constructs a CorrectedObservation around two nulls, unless that constructor objects, which I would have to check. With the check moved, both inputs give null on both routes.

The cause also shows in how ProcessNewObservation works around it. It checks the item, builds the corrected observation, then checks the corrected value again to set IsValid. Since no correction is applied, that is the same instance, so the second check can only repeat the first. Worse, the flag and the return value come from two separate evaluations. If an axis changed validity between them, the method would set IsValid to false and still return a non-null result. I don't expect that in ordinary use, but nothing in the logic rules it out.

So I want the validity decision inside GetCorrectedObservation, with ProcessNewObservation deriving everything from what comes back: a null result means IsValid is false, anything else means it is true. The check then runs once per observation, and the flag and the returned object cannot contradict each other. For an observation with all three axes valid, the outcome is what it is today: a corrected observation holding the item twice, and IsValid set to true. The assignment to IsValid still happens after the corrected observation is built, so the order is kept too.

I considered making GetCorrectedObservation private, which would close the gap by removing the second route. It is a public method, though, and other code may well call it with good observations, so that would break legitimate use to stop a misuse. Repeating the check in GetCorrectedObservation and leaving ProcessNewObservation as it stands would also work, but it would mean three evaluations of one condition and would keep the split between flag and result. Throwing on an invalid item does not fit either, because this class already uses null to say that there is no usable observation.

GetCorrectedObservation should not touch IsValid. Today it doesn't, and I see IsValid as describing the last observation the source processed; someone merely asking for the corrected form of an observation should not change that state. I want the comment on the method to say so, because once validity is decided there, setting the flag in the same place looks tempting. What counts as valid stays the same: X, Y and Z only, with the accuracies and the beacon code still ignored.

The visible change for callers is that GetCorrectedObservation can now return null. ObservationSourceFactory hands the created source on as an IObservationSource of T, so most consumers probably go through ProcessNewObservation, which already returns null for bad input. Any direct caller of GetCorrectedObservation that reads the result without a check still has to be looked for; today such a caller is working with an unusable position. The comments describing the double check and where the test happens become false, so they need to change along with the logic.

Tests should pin down both routes side by side. An all-valid observation gives a result whose raw and corrected values are the same instance. An observation with any one axis invalid, and null, give null from both methods. ProcessNewObservation with a good item followed by a bad one should move IsValid from true to false. Calling GetCorrectedObservation with a bad item after a good one has been processed should leave IsValid true.

@@ -1,8 +1,9 @@
 /*
  * Builds USBL observation sources from XML and passes on only observations with valid X, Y and Z.
  * The factory accepts only a Real-Time strategy and returns null for any other Type; it then
- * restores the new source from the same element. ProcessNewObservation uses the incoming
- * observation as both the raw and the corrected value and sets IsValid from the check.
+ * restores the new source from the same element. GetCorrectedObservation uses the incoming
+ * observation as both the raw and the corrected value, and returns null when it is not valid.
+ * ProcessNewObservation returns that same result and sets IsValid from it.
  */
 using System;
 using System.Xml.Linq;
@@ -58,32 +59,36 @@
 
         /// <summary>
         /// No correction is applied: the same instance is used as both raw and corrected.
+        /// An observation that fails the validity check has no corrected form. IsValid describes
+        /// the last processed observation, so it is not changed here.
         /// </summary>
+        /// <returns>The corrected observation, or null if the item is null or invalid.</returns>
         public CorrectedObservation<UsblObservation> GetCorrectedObservation(UsblObservation item)
         {
+            if (!IsObservationValid(item))
+            {
+                return null;
+            }
             return new CorrectedObservation<UsblObservation>(item, item, this);
         }
 
         /// <summary>
-        /// A null or invalid item sets IsValid to false and returns null. Because the corrected
-        /// value is the same object as the raw one, the second check repeats the result of the
-        /// first.
+        /// A null or invalid item sets IsValid to false and returns null. The decision is made
+        /// once, in GetCorrectedObservation, so IsValid is true exactly when a corrected
+        /// observation is returned.
         /// </summary>
+        /// <returns>The corrected observation, or null if the item is null or invalid.</returns>
         public override CorrectedObservation<UsblObservation> ProcessNewObservation(UsblObservation item)
         {
-            if (IsObservationValid(item))
-            {
-                CorrectedObservation<UsblObservation> correctedObs = GetCorrectedObservation(item);
-                IsValid = IsObservationValid(correctedObs?.Corrected);
-                return correctedObs;
-            }
-            IsValid = false;
-            return null;
+            CorrectedObservation<UsblObservation> correctedObs = GetCorrectedObservation(item);
+            IsValid = correctedObs != null;
+            return correctedObs;
         }
 
         /// <summary>
         /// Null counts as invalid. Only the X, Y and Z values are tested; the accuracies and the
-        /// beacon code are not checked.
+        /// beacon code are not checked. GetCorrectedObservation applies this test, so it holds
+        /// for every corrected observation that this source hands out.
         /// </summary>
         private static bool IsObservationValid(UsblObservation observation)
         {
